The ELSTER round-trip tests each try exactly one document. The success case uses one XML shape. The failure case uses one kind of malformation, an unclosed element. So a stand-in or portal that only copes with that exact declaration, or only spots that one defect, would still pass.

The ticket check is also weak: an empty ticket would still be "contained" in the server reply.

The tests should run the full send-and-report path for several well-formed and several malformed documents. They should also insist that a sent job really gets a ticket.

Today `Auftrag_wird_gesendet_und_das_Portal_fuehrt_ihn_mit_Ticket` is a single `[Fact]` with one fixed document. That document starts with an XML declaration, has one attribute in double quotes and one empty element. `Fehlerhaftes_XML_kommt_mit_ERiC_Fehler_zurueck_und_der_Auftrag_ist_fehlgeschlagen` is likewise a `[Fact]`. It feeds `<Elster><Umsatz>1</Elster>`, which fails only because `Umsatz` is never closed. Both go through `Sende`, which seeds a fresh portal with the XML, loads ERiC, sends via the AusweisApp stand-in and reports the result. The path is thorough, but it is only exercised with one input per outcome.

There are two concrete gaps. First, the well-formed side never sees a document without a declaration, with comments or whitespace between elements, with single-quoted attributes, or with CDATA and entity references. A check in the chain that matches on the literal declaration, or chokes on such markup, would go unnoticed. Second, the malformed side would be satisfied by a check that only counts open and close tags. Overlapping elements, two root elements, an unterminated attribute value, a bare ampersand or plain text are all different well-formedness errors. Each should yield the same code 610001002 and the same text.

The ticket assertion has a hole of its own. It checks that `$"<TransferTicket>{rueckmeldung.Ticket}</TransferTicket>"` occurs in `ergebnis.Server`. If the portal reported an empty or null ticket, the interpolation gives `<TransferTicket></TransferTicket>`. That passes whenever the server reply happens to carry an empty ticket element. So a sent job could be recorded without a usable ticket and the test would not notice.

I turn both tests into `[Theory]` with `InlineData`, keeping the method names and all existing assertions. I considered writing a separate `[Fact]` per variant, but the body is identical in every case. Only the document differs, and `Sende` already takes the XML as its sole argument. So a parameter is the natural fit, and the original document stays as the first row of each theory.

Each malformed row gets a short comment naming its defect. The old comment "Umsatz is never closed" would otherwise be wrong for the new rows, so it moves onto its own row. For the ticket I add `Assert.False(string.IsNullOrEmpty(rueckmeldung.Ticket))` before the containment check. Every other assertion stays as it is: status, the PDF prefix, the `UStVA_2026: 0` log line, the empty list afterwards, `(ERiC 610001002)` in `Meldung`.

On edge cases:
- Every row still starts its own portal and AusweisApp stand-in inside `Sende`. Because the cases run sequentially within the class, the static `AusweisApp.Basis` is reset per run as before.
- The well-formed rows are chosen conservatively. They keep the `Elster` root and stay close to the original shape, because the stand-in ERiC probably reports the same procedure in its log for any well-formed `Elster` document. That still has to be checked against the stand-in.
- The `&amp;` row and the bare `A & B` row pair up deliberately: the same text is well-formed once escaped and malformed when raw.
- The seed is passed to `Stubportal.Starte` as a plain string. The original malformed row already shows the portal accepts non-well-formed XML as a job, so the new malformed rows should seed the same way.

As examples:
- For `<Elster/><Elster/>`, today nothing runs it. With the theory, `Sende` should return Ok false, code 610001002, text "Die Daten sind kein wohlgeformtes XML.", a null `Pdf` and status "fehler", with the job list empty afterwards.
- For `<Elster><Umsatz>1</Umsatz></Elster>` without a declaration, the expectation is Ok true, code 0, "Gesendet.", status "gesendet", a non-empty ticket that appears in the server reply, and a PDF starting with `%PDF`.
- For the original success document, the result is what it is today, with the added guarantee that the ticket is not empty.

@@ -33,13 +33,23 @@
         return (ergebnis, rueckmeldung, await p.Client.ElsterAuftraege(token), File.ReadAllText(Path.Combine(log, "eric.log")));
     }
 
-    [Fact]
-    public async Task Auftrag_wird_gesendet_und_das_Portal_fuehrt_ihn_mit_Ticket()
+    [Theory]
+    // Declaration, comments, whitespace between elements, single quotes, CDATA and entity
+    // references all belong to well-formed documents and must not disturb the send.
+    [InlineData("<?xml version=\"1.0\"?><Elster><Umsatz wert=\"119\">1</Umsatz><Leer/></Elster>")]
+    [InlineData("<Elster><Umsatz>1</Umsatz></Elster>")]
+    [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Elster>\n  <!-- Kommentar -->\n  <Umsatz wert='119'>1</Umsatz>\n</Elster>\n")]
+    [InlineData("<Elster><Umsatz>1</Umsatz><Text><![CDATA[<kein Element> & Co.]]></Text></Elster>")]
+    [InlineData("<Elster><Umsatz>1</Umsatz><Name>A &amp; B</Name></Elster>")]
+    public async Task Auftrag_wird_gesendet_und_das_Portal_fuehrt_ihn_mit_Ticket(string xml)
     {
-        var (ergebnis, rueckmeldung, danach, log) = await Sende("<?xml version=\"1.0\"?><Elster><Umsatz wert=\"119\">1</Umsatz><Leer/></Elster>");
+        var (ergebnis, rueckmeldung, danach, log) = await Sende(xml);
 
         Assert.Equal((true, 0, "Gesendet."), (ergebnis.Ok, ergebnis.Code, ergebnis.Text));
         Assert.Equal("gesendet", rueckmeldung.Status);
+        // A sent job must carry a ticket; an empty one would also be "contained" in a reply
+        // with an empty TransferTicket element.
+        Assert.False(string.IsNullOrEmpty(rueckmeldung.Ticket));
         // The ticket the portal reports is the one contained in the server reply.
         Assert.Contains($"<TransferTicket>{rueckmeldung.Ticket}</TransferTicket>", ergebnis.Server);
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(ergebnis.Pdf!)));
@@ -47,11 +57,23 @@
         Assert.Empty(danach);
     }
 
-    [Fact]
-    public async Task Fehlerhaftes_XML_kommt_mit_ERiC_Fehler_zurueck_und_der_Auftrag_ist_fehlgeschlagen()
+    [Theory]
+    // Umsatz is never closed.
+    [InlineData("<Elster><Umsatz>1</Elster>")]
+    // The elements overlap instead of nesting.
+    [InlineData("<Elster><Umsatz>1</Elster></Umsatz>")]
+    // Two root elements.
+    [InlineData("<Elster/><Elster/>")]
+    // The attribute value has no closing quote.
+    [InlineData("<Elster><Umsatz wert=\"119>1</Umsatz></Elster>")]
+    // A bare ampersand is not an entity reference.
+    [InlineData("<Elster><Name>A & B</Name></Elster>")]
+    // Plain text without any element.
+    [InlineData("kein XML")]
+    public async Task Fehlerhaftes_XML_kommt_mit_ERiC_Fehler_zurueck_und_der_Auftrag_ist_fehlgeschlagen(string xml)
     {
-        // Umsatz is never closed, so the document is not well-formed XML.
-        var (ergebnis, rueckmeldung, danach, _) = await Sende("<Elster><Umsatz>1</Elster>");
+        // None of the documents is well-formed XML, and each must give the same ERiC error.
+        var (ergebnis, rueckmeldung, danach, _) = await Sende(xml);
 
         Assert.Equal((false, 610001002), (ergebnis.Ok, ergebnis.Code));
         Assert.Equal("Die Daten sind kein wohlgeformtes XML.", ergebnis.Text);
